The lock decorator can report bounds smaller than the icon it paints. The icon's bounds are fractional, and turning them into whole pixels rounds position and size to the nearest value, so a partly covered row or column at an edge can fall outside the reported rectangle. Anything relying on those bounds, such as repainting, may then clip the lock or leave traces of it. The reported bounds should always contain the whole icon, also at negative coordinates. Icons with whole-pixel bounds, and icons with no area, should report what they report today.

LockedDecorator has two things to say about its icon: paint draws it relative to the shape's display box, and getBounds tells the caller which pixels it occupies. The second answer comes from icon.getBounds on that display box, passed through Rectangle.Round. The existing comment states that the icon bounds are float and are rounded to whole pixels, so fractional values are expected at this point.

The cause is what Rectangle.Round does. It rounds X, Y, Width and Height separately, each to the nearest integer. That is a fair approximation of a rectangle, but it is not a container for it. The left edge can move right, past pixels the icon touches, and the right edge can end up short because the fraction in the position is dropped and never carried over to the far side. The same holds vertically.

Take an icon at X 10.25 with width 12. It spans 10.25 to 22.25, so it touches the pixel column that starts at 22. Today the result is X 10 and width 12, which ends at 22 and leaves that column out. With the left edge floored and the right edge raised, the result is X 10 and width 13, ending at 23. At X 10.75 the loss is on the other side: today's rectangle starts at 11 and misses the first quarter pixel, while the new one starts at 10 and again ends at 23.

The obvious one-word alternatives do not work. Rectangle.Ceiling raises the position as well as the size, so it makes the left and top edges worse. Rectangle.Truncate drops the fraction of the size. Rounding outward only works on edges, not on position and size, so I compute left and top with a floor, right and bottom with a ceiling, and build the result with Rectangle.FromLTRB. A fixed margin of one pixel around the rounded rectangle would also cover the icon, but it would enlarge the bounds of icons that already sit on whole pixels, and those are correct now.

Negative coordinates need some care, since a shape near the origin may well put its icon there. A plain cast to int goes towards zero, which would turn a left edge of -0.5 into 0 and lose the same sliver again. System.Math.Floor gives -1, so the cast after it is harmless. The other special case is an icon with no area. With a width of 0 at X 10.25, floor and ceiling would give 10 and 11 and invent a column where nothing is painted. For zero or negative width or height I therefore keep Rectangle.Round, so such icons report exactly what they do now.

The conversion belongs in this class and not in the icon. The constructor comment says that subclasses may swap the icon through DecorationIcon, so any LockedIcon can end up here with whatever fractions it has. Converting at the one point where float bounds become a Rectangle covers all of them. I keep the helper private and static because it depends only on its argument, and I say in the class summary and at the constructor what a subclass can count on.

For callers the signature stays as it is, and only the returned numbers change, by a pixel on an edge where there is a fraction. BasicDiagramExtensionProvider just creates the decorator with the parameterless constructor and registers it, so it is unaffected. The diagram framework probably uses getBounds for invalidation or hit testing, where a slightly larger rectangle is the safe direction. Float arithmetic may occasionally push an edge just over a whole number and cost one extra pixel, which I accept. Whether the icon paints strictly inside its own float bounds, pen width included, still has to be checked.

A test should use a subclass that sets DecorationIcon to an icon with known bounds. It should pin the 10.25 and 10.75 cases, the same fractions vertically, a negative position such as -0.5 with width 12, which should give -1 and width 13, whole-number bounds coming back unchanged, and a zero-width icon keeping width 0. A general check that the returned rectangle contains the float one would cover the rest.

@@ -15,6 +15,9 @@
 	/// viewMapModuleAccess().registerDecorator("Class",
 	///     Elrevia.Together.Diagram.Basics.Diagram.Viewmap.Decorator.LockedDecorator);
 	/// </code>
+	/// 
+	/// The bounds reported for the decoration always contain the whole icon, even when
+	/// the icon does not lie on whole pixels.
 	/// </summary>
 	public class LockedDecorator
         : IDiagramElementDecorator, IShapeDecorator
@@ -61,7 +64,8 @@
 		/// </summary>
 		public LockedDecorator()
 		{
-            // Subclasses may swap the icon through DecorationIcon.
+            // Subclasses may swap the icon through DecorationIcon. The new icon may have
+            // fractional bounds; getBounds widens them to whole pixels.
             DecorationIcon = new DefaultLockedIcon();
 		}
 		
@@ -111,10 +115,16 @@
 			icon.paint(g, shape.DisplayBox);
 		}
 		
+		/// <summary>
+		/// Gets the smallest whole-pixel rectangle that contains the icon.
+		/// </summary>
+		/// <param name="shape">the decorated shape</param>
+		/// <returns>the icon bounds, widened outward to whole pixels</returns>
 		public Rectangle getBounds(IShape shape) 
 		{
-			// The icon bounds are float; rounded to whole pixels.
-			return Rectangle.Round(icon.getBounds(shape.DisplayBox));
+			// The icon bounds are float; rounding to the nearest pixel could leave a partly
+			// covered row or column outside, so they are widened instead.
+			return EnclosePixels(icon.getBounds(shape.DisplayBox));
 		}
 
         protected LockedIcon DecorationIcon
@@ -122,5 +132,28 @@
             get { return this.icon; }
             set { this.icon = value; }
         }
+
+        /// <summary>
+        /// Widens float bounds outward to whole pixels.
+        /// </summary>
+        /// <param name="bounds">the float bounds</param>
+        /// <returns>the smallest whole-pixel rectangle containing the bounds; bounds
+        /// without an area are only rounded</returns>
+        private static Rectangle EnclosePixels(RectangleF bounds)
+        {
+            // Nothing is painted without an area, so no pixel may be gained here.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Rectangle.Round(bounds);
+            }
+
+            // Work on the edges: position and size converted separately would lose the
+            // fraction of the position at the right and bottom.
+            return Rectangle.FromLTRB(
+                (int) System.Math.Floor(bounds.Left),
+                (int) System.Math.Floor(bounds.Top),
+                (int) System.Math.Ceiling(bounds.Right),
+                (int) System.Math.Ceiling(bounds.Bottom));
+        }
     }
 }
